The forward and reverse commands are fragile. For reverse, the options --list, --remove, --remove-all and --no-rebind build host requests, so they act on the server's forward table and not on the device's reverse table. A forward or reverse with too few words throws IndexOutOfRangeException instead of failing cleanly. An unknown option still connects and sends an empty request. Reverse should behave like adb reverse for every option. Incomplete or unknown forms should fail with a usage text on the output, and nothing should be sent to the server.

The forward and reverse case in ParseCmd builds the request in two branches. If the second word starts with '-', an inner switch maps the option to a request, and every option uses GetHostCmd. With serial abc, "forward --list" and "reverse --list" therefore both give "host-serial:abc:list-forward". "reverse --remove tcp:5000" gives "host-serial:abc:killforward:tcp:5000". The argCmd check that chooses the "reverse:forward:" prefix exists only in the else branch, for the plain two-spec form. So reverse only works when no option is given. With an option, it quietly operates on the host's forward list.

The cause is that the reverse/forward decision sits inside one branch instead of applying to every request these commands build. HandleNormalCmd picks the second Connect argument from whether the request starts with "host". A reverse option request does start with "host", so it also goes down the host path instead of the device path. The plain reverse form already relies on that distinction. It sends "reverse:forward:..." and gets true as the second argument, which is probably what routes it to the device.

The second weakness is argument counts. The comment in that case says so directly: --remove reads one more word, --no-rebind reads two, and a missing word throws IndexOutOfRangeException. The plain form reads tempArray[1] and tempArray[2] with no check at all. A bare "forward" has length 1, so it fails the length > 1 test, falls into the else branch and throws on tempArray[1]. "forward tcp:5000" throws on tempArray[2]. ParseCmd runs at the top of OnWork, so the exception escapes the task with no useful output.

The third weakness is unknown options. "forward --bogus" matches no inner case and leaves realCmd empty. The type is still Host, so HandleNormalCmd runs. An empty string does not start with "host", so Connect gets true as its second argument. SendRequest("") is then sent to the server. That request cannot succeed, and the user never learns what was wrong with the command.

I want one place that builds every forward and reverse request. It picks the prefix for all options the same way, checks the word count before it indexes, and on failure outputs a usage text and returns an empty string. The case in ParseCmd then shrinks to setting cmdType and hasResponseMsg as before and calling that builder with whether the command is reverse and the split words. The builder's result becomes realCmd.

For the prefix I add a small helper beside GetHostCmd. It returns "reverse:" plus the name for reverse and defers to GetHostCmd for forward. Forward requests then come out exactly as today: "host-serial:abc:list-forward", "host-serial:abc:killforward:X", "host-serial:abc:killforward-all" and "host-serial:abc:forward:norebind:X;Y". With no serial they come out as "host:..." as now. Reverse gets "reverse:list-forward", "reverse:killforward:X", "reverse:killforward-all" and "reverse:forward:norebind:X;Y". The plain reverse form stays "reverse:forward:X;Y", which is byte for byte what the else branch produces now. None of the reverse requests start with "host", so HandleNormalCmd passes true to Connect for all of them, the same as it already does for the plain form.

I considered keeping the inline switch and only adding argCmd == "reverse" tests inside each option. That would repeat the same ternary four times, and a fifth form would be easy to get wrong. It would also leave the length checks scattered through the case. A separate builder keeps ParseCmd's switch readable. It also gives the usage text a single place to live, alongside GetServiceCmd and GetShellPMCmd, which already build requests from the split words.

For the option dispatch I switch on the lowered second word when it starts with '-', and on an empty string otherwise. The empty case is the plain form. The first character check stays the same as now, and it is safe because the split uses RemoveEmptyEntries, so no word is empty. Each case fills realCmd only when enough words follow: more than two words for the plain form and --remove, more than three for --no-rebind, none extra for --list and --remove-all. Extra trailing words are ignored, as they are today. Options still match case-insensitively through ToLower, and the specs are used as typed.

When realCmd is still empty at the end, the builder writes a warning through Loger.WriteLine with LogLevel.Warn, as the unknown-command default does. It also sends four usage lines through OnNewOutputLine, which is the same channel response messages use, so whoever drives the task sees them. The spec names are swapped for reverse (REMOTE LOCAL instead of LOCAL REMOTE), because there the first spec names the device side.

Returning an empty string is not enough on its own, because HandleNormalCmd would still connect and send it. So HandleNormalCmd gets an early return of false when realCmd is null or empty. Among the Host commands, only a rejected forward or reverse can produce an empty request. version, devices, wait-for-device, get-state and disconnect always set a non-empty string. The guard therefore changes behaviour only for the broken forms, where today the result is an exception or a pointless empty request. I also update the ParseCmd summary so it says these forms leave realCmd empty as well, and I drop the case comments that describe the old throwing behaviour.

Two examples with serial abc. "reverse --remove-all" currently sends "host-serial:abc:killforward-all" with Connect(true, false), which clears the host's forwards. With the builder it sends "reverse:killforward-all" with Connect(true, true), which clears the device's reverse list. "forward tcp:5000" currently throws IndexOutOfRangeException from ParseCmd. Now realCmd comes back empty, the four usage lines starting with "usage: forward --list" are output, the task logs a warning, and OnWork returns false without opening a connection.

One edge case is that the usage output happens during ParseCmd, before OnWork checks IsCancelled and IsCompleted. A cancelled task with bad forward words would still print usage. That matches the existing unknown-command warning, which is also written before those checks, so I leave it. Another is that fork-server and the other cases do not touch the builder, so their return values and request strings stay exactly as they are.

Callers that build commands from strings, such as the install task's "shell rm -rf" cleanup and the helper that passes arbitrary command text, do not use forward or reverse in any way that changes, so they keep their current results. Tests should pin the exact request strings for all five forward forms with and without a serial, and all five reverse forms. They should check that the case-insensitive "--LIST" still works, and that bare "forward", "forward X", "reverse --remove", "forward --no-rebind X" and "forward --bogus" each return false, emit the usage lines and never call SendRequest.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Returns false only for fork-server, which launches the server directly and puts that
         /// outcome in result. Every other command returns true; an unrecognised word leaves realCmd
-        /// empty and the type Unknown. The first word is matched case-insensitively, while later
-        /// words are used as typed.
+        /// empty and the type Unknown. A forward or reverse with missing words or an unknown option
+        /// also leaves realCmd empty, after a usage text is output. The first word is matched
+        /// case-insensitively, while later words are used as typed.
         /// </summary>
         private bool ParseCmd(string cmd, out string realCmd, out CmdType cmdType, ref bool result)
         {
@@ -141,38 +142,9 @@
                     case "reverse":
                         cmdType = CmdType.Host;
                         hasResponseMsg = true;
-                        // An option word needs its following words to be present: --remove reads
-                        // one more word and --no-rebind reads two. A missing word throws
-                        // IndexOutOfRangeException. An unrecognised option leaves realCmd empty.
-                        if (tempArray.Length > 1 && tempArray[1][0] == '-')
-                        {
-                            switch (tempArray[1].ToLower())
-                            {
-                                case "--list":
-                                    realCmd = GetHostCmd("list-forward");
-                                    break;
-                                case "--remove":
-                                    realCmd = string.Format("{0}:{1}", GetHostCmd("killforward"), tempArray[2]);
-                                    break;
-                                case "--remove-all":
-                                    realCmd = GetHostCmd("killforward-all");
-                                    break;
-                                case "--no-rebind":
-                                    realCmd = string.Format("{0}:{1};{2}", GetHostCmd("forward:norebind"), tempArray[2], tempArray[3]);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // For serial abc, "forward tcp:5000 tcp:6000" gives
-                            // "host-serial:abc:forward:tcp:5000;tcp:6000". Reverse gives
-                            // "reverse:forward:tcp:5000;tcp:6000", which has no host prefix, so
-                            // Connect later gets true as its second argument.
-                            if (argCmd == "reverse")
-                                realCmd = string.Format("reverse:forward:{0};{1}", tempArray[1], tempArray[2]);
-                            else
-                                realCmd = string.Format("{0}:{1};{2}", GetHostCmd("forward"), tempArray[1], tempArray[2]);
-                        }
+                        // Missing words or an unknown option leave realCmd empty and output a
+                        // usage text instead of throwing.
+                        realCmd = GetForwardCmd(argCmd == "reverse", tempArray);
                         break;
                     case "shell":
                         hasResponseMsg = true;
@@ -305,6 +277,10 @@
         private bool HandleNormalCmd(string realCmd)
         {
             bool result = false;
+            // An empty request means ParseCmd already rejected the words (a forward or reverse
+            // with missing arguments or an unknown option), so nothing is sent.
+            if (string.IsNullOrEmpty(realCmd))
+                return result;
             // The second Connect argument is true only for requests that do not start with "host"
             // (case-insensitive), so "host-serial:" requests count as host requests.
             if (transport.Connect(true, !realCmd.StartsWith("host",StringComparison.OrdinalIgnoreCase)))
@@ -570,6 +546,52 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the request for forward and reverse from the split words. Every option of
+        /// reverse uses the "reverse:" prefix, every option of forward the host prefix. For serial
+        /// abc, "forward tcp:5000 tcp:6000" gives "host-serial:abc:forward:tcp:5000;tcp:6000" and
+        /// "reverse --list" gives "reverse:list-forward". When a needed word is missing or the
+        /// option is unknown, a usage text is output and an empty string is returned.
+        /// </summary>
+        private string GetForwardCmd(bool isReverse, string[] args)
+        {
+            string realCmd = string.Empty;
+            string option = (args.Length > 1 && args[1][0] == '-') ? args[1].ToLower() : string.Empty;
+            switch (option)
+            {
+                case "":
+                    if (args.Length > 2)
+                        realCmd = string.Format("{0}:{1};{2}", GetForwardPrefixCmd(isReverse, "forward"), args[1], args[2]);
+                    break;
+                case "--list":
+                    realCmd = GetForwardPrefixCmd(isReverse, "list-forward");
+                    break;
+                case "--remove":
+                    if (args.Length > 2)
+                        realCmd = string.Format("{0}:{1}", GetForwardPrefixCmd(isReverse, "killforward"), args[2]);
+                    break;
+                case "--remove-all":
+                    realCmd = GetForwardPrefixCmd(isReverse, "killforward-all");
+                    break;
+                case "--no-rebind":
+                    if (args.Length > 3)
+                        realCmd = string.Format("{0}:{1};{2}", GetForwardPrefixCmd(isReverse, "forward:norebind"), args[2], args[3]);
+                    break;
+            }
+            if (string.IsNullOrEmpty(realCmd))
+            {
+                string name = isReverse ? "reverse" : "forward";
+                string first = isReverse ? "REMOTE" : "LOCAL";
+                string second = isReverse ? "LOCAL" : "REMOTE";
+                Loger.WriteLine(string.Format("Invalid adb command {0}.", string.Join(" ", args)), LogLevel.Warn);
+                OnNewOutputLine(string.Format("usage: {0} --list", name));
+                OnNewOutputLine(string.Format("       {0} [--no-rebind] {1} {2}", name, first, second));
+                OnNewOutputLine(string.Format("       {0} --remove {1}", name, first));
+                OnNewOutputLine(string.Format("       {0} --remove-all", name));
+            }
+            return realCmd;
+        }
+
         private string GetHostCmd()
         {
             return GetHostCmd(cmd);
@@ -587,6 +609,17 @@
                 return string.Format("host-serial:{0}:{1}", deviceSn, cmd);
             }
             return "host:" + cmd;
+        }
+
+        /// <summary>
+        /// Reverse requests go to the device's own reverse service, so they use the "reverse:"
+        /// prefix; forward requests use the host prefix from GetHostCmd.
+        /// </summary>
+        private string GetForwardPrefixCmd(bool isReverse, string cmd)
+        {
+            if (isReverse)
+                return "reverse:" + cmd;
+            return GetHostCmd(cmd);
         }
         /// <summary>
         /// Splits the message into lines for OnNewOutputLine and stops early once CanContinue turns
